Inserting a row or column into a report table always makes the table bigger: a new row adds the base row's height, and a new column adds the base cell's width. For a table already sized to fit its band or page, each insertion pushes it past the space it was given, and the user has to drag it back by hand. Callers of the row and column insertion commands should be able to ask for the table to keep its current size, with the existing rows or columns making room. Calls made as they are today must still enlarge the table.

Both insertion commands treat growth as a given. InsertTableRow writes a new size to the table whose height is origSize.Height plus baseRow.SizeF.Height, and InsertTableColumn writes one whose width is origSize.Width plus baseCellWidth. Neither method takes anything that could change this: one accepts the selection and a RowInsertPosition, the other the selection and a CellInsertPosition. So the caller decides where the new row or column goes, but has no say in what happens to the table around it.

That growth is a sensible default, because it leaves the existing rows and columns at the size the user gave them. It is a poor fit when the outer size is what matters, for instance when a table spans the full printable width. One inserted column then takes the table beyond that width, and the only remedy is to resize it afterwards, as a separate step with its own place in the undo history.

The layout already leans on weights, which makes the alternative cheap. In the column command each inserted cell gets baseCellDiagramItem.Weight, the same value in every row that receives one. If the table stays at its old width, that added weight simply claims its share and the other cells give up room in proportion. Rows work the same way as long as the new row carries the base row's weight, which is how the row command sets it up, and I want the method's documentation to say so. No weight has to be recalculated, then; only the amount added to the table size needs to become a choice.

I considered splitting the base cell in two for the column case, so that only one column pays for the new one. It keeps the other columns untouched, but aligned cells in different rows need not have the same width. Halving each one could leave the new column with a ragged edge, and it would also mean changing the weight of existing cells inside the transaction. Sharing the space across the whole table gives every row a new cell of the same weight and leaves the stored weights of existing cells alone.

For the shape of the API I prefer a three-argument form of each command with an expandTable flag, keeping the two-argument forms as they are and having them pass true. An optional parameter would look shorter, but it would replace the existing signature, and that breaks any code that converts the method to a two-argument delegate or was compiled against it. These are public command methods, so that kind of use is quite likely. With a separate form, existing calls bind exactly as before and reach the same arithmetic.

Inside the transaction I keep the size assignment in both modes and let the added height or width be zero when the table must not grow. Skipping the assignment would also be possible, but the column command sets the size after its cells are in place. Writing the original width there states the result outright, even if adding cells were to disturb the table's width. It also leaves one path through each method, with the same order of operations, and everything remains a single undo step.

Take a table 300 wide with three columns of weight 1, so each is 100 wide, and insert a column next to the middle one. Today the width becomes 300 plus 100, which is 400, and four cells of weight 1 are 100 each. With expandTable false the added width is 0, the table remains 300 wide, and the four cells come out at 75 each. With expandTable true, or through the two-argument call, the result is still 400.

For rows, take a table 90 high with three rows of 30 and equal weights, and insert below the second. At present the height becomes 120 and every row stays at 30. Keeping the size leaves the height at 90, with four rows of 22.5. The insertion index does not depend on the flag: Above still uses baseRowIndex and Below uses baseRowIndex + 1, so position and sizing are independent choices.

Shrinking has a natural limit. Repeated insertions at a fixed size make rows and cells ever smaller, and text may stop fitting. I don't add a minimum, because the caller has asked for this explicitly and the enlarging form is always available. The case I would still check is a table with merged cells, where some row may get no aligned cell; its proportions probably already drift from the others when a column is inserted today, and the flag neither causes nor cures that.

Three comments stop being true once growth is optional: the file header, which says that row and column commands resize the table by what they add or remove, and the notes beside the two size assignments. They have to describe both modes. Tests should pin that the two-argument calls still give 400 and 120 in the examples above, that the fixed-size calls leave 300 and 90, that both insert positions behave alike in each mode, and that one undo restores the earlier table.

@@ -3,8 +3,9 @@
  * deleting a row or column of an XRTable shown on the diagram. Each public method first resolves
  * the selection to a base cell or row through GetBaseCell or GetBaseRow. It then maps report
  * objects to their diagram items through the report's factory and applies its edits inside one
- * undo transaction. Row and column commands also resize the table by the height or width they add
- * or remove.
+ * undo transaction. Row and column deletion also shrinks the table by the height or width it
+ * removes. Row and column insertion enlarges the table by default; the caller can instead keep the
+ * table size, and the existing rows or columns then shrink to make room.
  */
 using System;
 using DevExpress.Diagram.Core;
@@ -48,7 +49,22 @@
 				transaction.SetItemProperty(baseCellDiagramItem, newBaseCellWeight, XRDiagramItemProperties.WeightProperty);
 			});
 		}
+		/// <summary>
+		/// Inserts a row and enlarges the table by the height of the base row.
+		/// </summary>
 		public void InsertTableRow(XRComponentDiagramItemBase primarySelection, RowInsertPosition insertPosition) {
+			InsertTableRow(primarySelection, insertPosition, true);
+		}
+		/// <summary>
+		/// Inserts a row that takes the base row's weight.
+		/// </summary>
+		/// <param name="primarySelection">The selected cell or row that gives the base row.</param>
+		/// <param name="insertPosition">The side of the base row on which the new row is placed.</param>
+		/// <param name="expandTable">
+		/// True to enlarge the table by the base row's height; false to keep the table height, so
+		/// that all rows share it in proportion to their weights.
+		/// </param>
+		public void InsertTableRow(XRComponentDiagramItemBase primarySelection, RowInsertPosition insertPosition, bool expandTable) {
 			var baseRow = GetBaseRow(primarySelection);
 			var baseTable = baseRow.Table;
 			var tableDiagramItem = (XRTableDiagramItem)report.Factory.GetModel(baseTable);
@@ -62,10 +78,13 @@
 			var baseRowIndex = baseTable.Rows.IndexOf(baseRow);
 			var origSize = tableDiagramItem.XRObject.SizeF;
 			report.Diagram.UndoManager.Execute(transaction => {
-				// The table grows by the base row's height, so existing rows keep their size; the
-				// index is read before the transaction, so with index 2, Above inserts at 2 and
-				// Below at 3.
-				transaction.SetItemProperty(tableDiagramItem, new SizeF(origSize.Width, origSize.Height + baseRow.SizeF.Height), XRDiagramItemProperties.ControlSizeFProperty);
+				// When the table expands, it grows by the base row's height, so existing rows keep
+				// their size. Otherwise its height stays as it was, and the existing rows shrink
+				// to make room for the new one.
+				var addedHeight = expandTable ? baseRow.SizeF.Height : 0f;
+				transaction.SetItemProperty(tableDiagramItem, new SizeF(origSize.Width, origSize.Height + addedHeight), XRDiagramItemProperties.ControlSizeFProperty);
+				// The index is read before the transaction, so with index 2, Above inserts at 2
+				// and Below at 3.
 				transaction.AddItem(newRowDiagramItem, tableDiagramItem, insertPosition == RowInsertPosition.Above ? baseRowIndex : baseRowIndex + 1);
 			});
 		}
@@ -87,7 +106,22 @@
 				transaction.SetItemProperty(tableDiagramItem, new SizeF(tableOriginalSize.Width, tableOriginalSize.Height - rowDeletedHeight), XRDiagramItemProperties.ControlSizeFProperty);
 			});
 		}
+		/// <summary>
+		/// Inserts a column and enlarges the table by the width of the base cell.
+		/// </summary>
 		public void InsertTableColumn(XRComponentDiagramItemBase primarySelection, CellInsertPosition position) {
+			InsertTableColumn(primarySelection, position, true);
+		}
+		/// <summary>
+		/// Inserts a column whose cells take the base cell's weight.
+		/// </summary>
+		/// <param name="primarySelection">The selected cell or row that gives the base cell.</param>
+		/// <param name="position">The side of the base cell on which the new column is placed.</param>
+		/// <param name="expandTable">
+		/// True to enlarge the table by the base cell's width; false to keep the table width, so
+		/// that the cells of each row share it in proportion to their weights.
+		/// </param>
+		public void InsertTableColumn(XRComponentDiagramItemBase primarySelection, CellInsertPosition position, bool expandTable) {
 			var baseCell = GetBaseCell(primarySelection);
 			var baseCellDiagramItem = (XRTableCellDiagramItem)report.Factory.GetModel(baseCell);
 			var tableDiagramItem = (XRTableDiagramItem)report.Factory.GetModel(baseCell.Row.Table);
@@ -103,9 +137,11 @@
 					newCell.Weight = baseCellDiagramItem.Weight;
 					transaction.AddItem(newCell, rowDiagramItem, position == CellInsertPosition.Before ? cell.Index : cell.Index + 1);
 				}
-				// The table widens by the base cell's width, which was measured before any cell
-				// was added.
-				transaction.SetItemProperty(tableDiagramItem, new SizeF(origSize.Width + baseCellWidth, origSize.Height), XRDiagramItemProperties.ControlSizeFProperty);
+				// When the table expands, it widens by the base cell's width, which was measured
+				// before any cell was added. Otherwise the original width is set again, and the
+				// existing cells shrink to make room for the new ones.
+				var addedWidth = expandTable ? baseCellWidth : 0f;
+				transaction.SetItemProperty(tableDiagramItem, new SizeF(origSize.Width + addedWidth, origSize.Height), XRDiagramItemProperties.ControlSizeFProperty);
 			});
 		}
 		public void DeleteTableColumn(XRComponentDiagramItemBase primarySelection) {
